The speed-up window for a contract should say what the player is paying to receive. Today its caption names only the first reward, so a contract that yields several items looks as if it yields one. If that first item cannot be found, the caption keeps whatever text it had, and a contract without rewards leaves both picture and caption untouched. We want the caption to name each different reward, separated by commas, and to be empty when there is nothing to name. The picture should still show the first reward, and be hidden when there is none. Single-reward contracts must look as they do now.

When the window opens, the picture and the caption are both filled inside one condition, that the contract's m_rewardItems has at least one entry. Inside it, only element 0 is read: its id goes into the texture path, and the item found for that id supplies the caption through LocMan. Nothing looks at element 1 or later, so a player asked to spend gold sees only part of what the contract gives.

There is a second problem in the same lines. The caption is assigned only when the item lookup succeeds, and neither control is assigned when the reward array is empty. In those cases the label and the picture keep what they held before. If the window object is reused between openings, which is probable but still has to be checked, that can be the name and picture of a different contract. Even if it is not reused, the player sees whatever text the label was set up with, which says nothing about this contract.

Take a contract with rewards 42 and 57, both known items. Under the present lines the texture name is Textures/Dynamic/000042 and the caption is the localized name of 42 alone. Under the new lines the texture name is the same, and the caption is the name of 42, a comma and a space, then the name of 57. If 42 has no item but 57 does, the present caption is left alone, while the new one is just the name of 57. With an empty array, the present code touches neither control; the new code hides the picture and sets an empty caption.

I keep the picture tied to the first reward. There is one texture control, and showing several pictures would need new controls in the window's layout, which is a larger piece of work than the text deserves. A caption can carry several names in the label that already exists. The cost is that a long list may not fit the label's width, so the longest real contract should be looked at in the window in each language.

The caption gets built in its own small method, GetRewardCaption, because it now has a loop and two rules of its own. An id without an item is skipped, since there is no name key to translate. A name that is already in the list is not added again, because seeing the same word twice would read like a mistake. I compare the translated names and not the ids, as it is the visible text that must not repeat. Amounts stay out of the caption, as they do today. The names follow the order of the array, so the first name still matches the picture whenever the first item is found.

The caption is then assigned unconditionally, and that is what removes the leftover text: an empty list joins to an empty string. For the picture I switch its game object on or off according to whether there is a reward, and do so on every opening. Setting it in both directions matters, because a picture hidden for one contract has to come back for the next. I prefer this to assigning an empty texture name, as I would have to check how the texture control treats a path that leads nowhere.

For a contract with one known reward, joining a single name adds no separator, so the caption is exactly the translated name as before and the texture path is built the same way. The map view opens this window by name with the active contract as its context, and that call needs no change. The class comment at the top should now say what the caption and picture show, and the comment about the caption keeping its previous text goes, since it stops being true.

A test should pin down five cases: one known reward, two different rewards in order, the same reward twice giving one name, an unknown first reward followed by a known one, and no rewards at all. It should also open the window for an empty contract and then for a normal one, to confirm that the picture returns and the caption is replaced.

@@ -1,16 +1,24 @@
 /*
  * Offers to finish a contract's timer early for gold. OnOpened takes the Contract as its context,
- * subscribes the buttons and the contract's OnCloseRapidWindow, and fills in the price, reward
- * picture and caption. Update then refreshes the timer every frame. The start button calls Rapid
- * and closes the window only when Rapid returns true, and the contract can close the window itself
- * through ForceCloseWindow. The tutorial methods let scripts point at the start button and press
- * it.
+ * subscribes the buttons and the contract's OnCloseRapidWindow, and fills in the price, the picture
+ * of the first reward and a caption that names every reward. Without rewards the picture is hidden
+ * and the caption is empty. Update then refreshes the timer every frame. The start button calls
+ * Rapid and closes the window only when Rapid returns true, and the contract can close the window
+ * itself through ForceCloseWindow. The tutorial methods let scripts point at the start button and
+ * press it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class UIRapidCollectionTransportWindow : UIBaseWindow, ITestScriptEntity
 {
+    #region Private_Constants
+
+    private const string RewardNameSeparator = ", ";
+
+    #endregion Private_Constants
+
     #region Serialized_Properties
 
     [SerializeField] private UIBaseButton m_CloseButton = null;
@@ -47,19 +55,17 @@
         // The button shows only the gold part of RapidPrice.
         m_ButtonText.text = LocMan.GetStrFormat("speedup_button", m_Contract.RapidPrice.m_RealMoney.ToString());
 
-        if (m_Contract.ItemData.m_rewardItems.Length > 0)
+        // Set on every opening, so a picture hidden for one contract comes back for the next.
+        bool hasRewards = m_Contract.ItemData.m_rewardItems.Length > 0;
+        m_Texture.gameObject.SetActive(hasRewards);
+        if (hasRewards)
         {
-            // The picture and caption come from the first reward item only. Its id is padded to
-            // six digits, so 42 becomes 000042 in the texture path.
+            // The picture comes from the first reward item only. Its id is padded to six digits,
+            // so 42 becomes 000042 in the texture path.
             m_Texture.TextureName = "Textures/Dynamic/" + m_Contract.ItemData.m_rewardItems[0].m_ItemId.ToString("D6");
+        }
 
-            BaseItem item = PrefabData<ItemManager>.Instance.GetItem(m_Contract.ItemData.m_rewardItems[0].m_ItemId);
-            if (item != null)
-            {
-                // When the item is not found, the caption keeps its previous text.
-                m_WindowCaption.text = LocMan.GetStr(item.m_itemNameKey);
-            }
-        }
+        m_WindowCaption.text = GetRewardCaption();
 
         m_Timer.UpdateTime(m_Contract.Timer);
     }
@@ -79,6 +85,28 @@
     #endregion UIBaseWindow_Methods
 
     #region Private_Methods
+
+    /// <summary>
+    /// Names the contract's rewards in their own order. A repeated name is given once and an id
+    /// without an item is left out, so the result can be empty.
+    /// </summary>
+    private string GetRewardCaption()
+    {
+        List<string> rewardNames = new List<string>();
+
+        foreach (var reward in m_Contract.ItemData.m_rewardItems)
+        {
+            BaseItem item = PrefabData<ItemManager>.Instance.GetItem(reward.m_ItemId);
+            if (item == null)
+                continue;
+
+            string rewardName = LocMan.GetStr(item.m_itemNameKey);
+            if (!rewardNames.Contains(rewardName))
+                rewardNames.Add(rewardName);
+        }
+
+        return string.Join(RewardNameSeparator, rewardNames.ToArray());
+    }
 
     #region UIControlCallbacks
 
